AWiCMgr shutdown is handled twice, with two copies of the same "command if IPC is up, otherwise kill" logic. A session disconnect followed by the application closing asks AWiCMgr to exit a second time, and can even kill it after it was already told to exit. The proxy never detaches from the static session events, so it stays reachable and keeps reacting after the application is gone. Remote disconnects are logged as console disconnects, and building the AWiCMgr path throws when the executable name has no folder part. Shutdown should run once per disconnection, be re-armed on reconnect, and stop after the application closes.

The proxy has one job: make AWiCMgr go away when the application closes or the session disconnects. It does this from two handlers. `OnApplicationDisposing` checks `ProcessHanlde.GetIsProcessSessionActive()` and then either sends an `ExitAwicCommand` over IPC when `IsAvailable` is true, or calls `ExitAwicMgrWhenNoConnected` to kill the process by image name and path. `SystemEvents_SessionSwitch` does the same thing for `ConsoleDisconnect` and `RemoteDisconnect`, with the branches reversed. It matches `RemoteConnect` and does nothing with it. The two copies already differ in small ways, such as when the log line is written and which texts are used. They will keep drifting as long as they are separate.

The bigger problem is that nothing remembers that an exit was already requested. A common sequence is a remote disconnect followed by the application being closed, or closed for the user, while the session is gone. On the disconnect, if IPC is `Available`, the proxy sends `ExitAwicCommand`. When the application later disposes, the session check runs and the proxy acts again. If AWiCMgr has not finished shutting down, `IsAvailable` is still true and a second exit command goes out. If it has dropped the IPC link but is still tearing down, `IsAvailable` is false and the proxy kills it by path in the middle of its own orderly exit. Neither outcome is intended. The first request is enough.

The subscriptions also never end. The constructor hooks `appClosable.Disposing` and the static `SystemEvents.SessionSwitch`. Its own comment notes that the static event keeps the instance reachable "for as long as it stays attached", and nothing ever detaches it. After the application has disposed, a disconnect arriving on the system events thread still runs the handler against a proxy whose IPC is being torn down. The `IAppClosable` instance is not kept in a field, so there is nothing to unhook even if the code wanted to.

The shared disconnect branch writes "ConsoleDisconnect" for both reasons, which makes the logs misleading for remote sessions. This is the most frequent case for a tool like this. `ExitAwicMgrWhenNoConnected` builds its folder with `file.Substring(0, file.LastIndexOf("\\"))`. For a name without a backslash, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` from inside an event handler. The doc comment even warns about this.

I am reworking the shutdown handling into one path instead of patching each symptom. A single private method will take the name of the trigger as a string. Under a lock it checks and sets an "exit requested" flag. Then, outside the lock, it does exactly what both handlers do today: send `ExitAwicCommand` with `Source = IPC_PROXY` when `IsAvailable`, otherwise call `ExitAwicMgrWhenNoConnected`. Both log lines include the trigger. The application-disposing handler keeps its `GetIsProcessSessionActive()` gate and calls this method inside it, keeping its "!" log line for the inactive case. The disconnect cases call it with "SessionSwitchReason." plus `e.Reason`, so a remote disconnect now logs as `RemoteDisconnect`.

I considered just copying the flag into both existing handlers. That would keep the duplication and put two places in charge of the same state. Another option was to drop the disconnect handling and rely only on application disposal, but the disconnect handler exists because the application may outlive the session. A single method with the trigger as a parameter is the smallest thing that removes both the duplication and the double request.

The lock matters because `SessionSwitch` is raised on the system events thread, while `Disposing` probably comes from the application's own shutdown thread. A plain bool check without a lock would let both pass at once during a close that races a disconnect. The lock only guards the flag flip. Sending the command or killing the process happens outside it, so a slow IPC send cannot block the other thread for long.

Reconnecting has to re-arm the flag. Otherwise, after a disconnect, a reconnect and a later second disconnect, AWiCMgr would be left running. If it has been started again in the reconnected session, it would never be asked to exit. The existing `RemoteConnect` case is the natural place for this. I am adding `ConsoleConnect` next to it for the same reason, because `ConsoleDisconnect` is already handled. Both cases only clear the flag and log. They do not start anything, because nothing in this class knows how AWiCMgr is launched.

Detaching happens at the start of `OnApplicationDisposing`, through a small method guarded by its own flag under the same lock so it runs once. To make this possible, the constructor stores the `IAppClosable` in a readonly field instead of a local. The method unhooks `Disposing` and `SystemEvents.SessionSwitch`. A `SessionSwitch` handler already in flight on the other thread can still run once after detaching. The exit flag turns that into an "exit already requested" log line instead of a second action, or it performs the only exit if the disposing path was skipped by the session check. The constructor comment about reachability becomes false as written, so I am rewording it to say the subscription lasts until application disposal detaches it.

For the path, `Path.GetDirectoryName` and `Path.Combine` replace the manual `Substring`, which needs `using System.IO;`. I am using two-argument `Combine` calls to avoid depending on the newer overloads. If the directory comes back empty, the method logs and returns instead of throwing. The doc comment changes to match.

Here are two worked examples. For `C:\App\x.exe`, the old code gives folder `C:\App` and image path `C:\App\AWiC\AWiCMgr.exe`. The new code gets `C:\App` from `GetDirectoryName` and combines it to the same `C:\App\AWiC\AWiCMgr.exe`, so `KillImageMatchPath` receives identical arguments. For a bare `x.exe`, the old code throws `ArgumentOutOfRangeException`. The new code gets an empty directory, logs it and kills nothing.

Now the sequence of a remote disconnect with IPC available, followed by application disposal while the session check reports active. Today this produces two log lines, "AwicMgrProxy SessionSwitchReason.ConsoleDisconnect" and "...ExitAwicMgr by command", then a second exit attempt on disposal by command or by kill. With the new code, the disconnect logs "AwicMgrProxy SessionSwitchReason.RemoteDisconnect ExitAwicMgr by command" and sends once. The disposal detaches the events and then logs "AwicMgrProxy OnApplicationDisposing exit already requested" without acting. If a `RemoteConnect` comes between them, the flag is cleared and disposal behaves as it does today.

Nothing public changes. `IPC_PROXY`, `IPC_CONTROL_PORT`, the constructor, `IsAvailable`, `SendCommand` and the `ProxyBase` overrides stay as they are. The module registration and the proxy tests that construct the proxy and poll `IsAvailable` are unaffected. The tests resolve `IAppClosable` through the service locator exactly as before. What callers can observe is that log texts now name the trigger, AWiCMgr is asked to exit at most once between reconnects, and the proxy stops responding to session events once the application has disposed.

A test should pin down several things. A disconnect followed by disposal sends exactly one `ExitAwicCommand` to a fake AWiCMgr on the control port. A disconnect, a connect and another disconnect send two. After disposal, a raised disconnect sends nothing. Raising `SessionSwitch` directly is awkward, so the test probably has to drive the handlers through the disposing event and a test double for the session events. That still has to be checked against what the test helpers offer.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using Atheros.Net;
     using Atheros.Remoting;
     using Atheros.Toolkit;
@@ -15,37 +16,33 @@
         public const string IPC_PROXY = "BRILEREL";
         public const int IPC_CONTROL_PORT = 7000;
 
+        private readonly object exitSync = new object();
+        private readonly IAppClosable appClosable;
+        private bool exitRequested;
+        private bool detached;
+
         public AwicMgrProxy() : base(IPC_CONTROL_PORT)
         {
             this.Initialize();
             // SystemEvents is static, so the SessionSwitch subscription keeps this instance
-            // reachable for as long as it stays attached.
-            IAppClosable appClosable = ServiceLocator.GetInstance<IAppClosable>();
-            appClosable.Disposing += this.OnApplicationDisposing;
+            // reachable until OnApplicationDisposing detaches it.
+            this.appClosable = ServiceLocator.GetInstance<IAppClosable>();
+            this.appClosable.Disposing += this.OnApplicationDisposing;
             global::Microsoft.Win32.SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
         }
 
         /// <summary>
-        /// Acts only while ProcessHanlde reports an active session. If IPC is available the process
-        /// is asked to exit with EXIT_PROCESS; otherwise it is killed by image name and path.
+        /// Detaches from application and session events, then requests the AWiCMgr exit, but only
+        /// while ProcessHanlde reports an active session.
         /// </summary>
         private void OnApplicationDisposing(object sender, EventArgs e)
         {
             
+            this.DetachEvents();
+
             if (ProcessHanlde.GetIsProcessSessionActive())
             {
-                if (this.IsAvailable)
-                {
-                    var c = new ExitAwicCommand();
-                    c.Source = IPC_PROXY;
-                    this.SendCommand(c);
-                    Logging.Info("AwicMgrProxy = ProcessHanlde.GetIsProcessSessionActive()");
-                }
-                else
-                {
-                    this.ExitAwicMgrWhenNoConnected();
-                    Logging.Info("AwicMgrProxy OnApplicationDisposing ExitAwicDiagWhenNoConnected");
-                }
+                this.RequestAwicMgrExit("OnApplicationDisposing");
             }
             else
             {
@@ -55,34 +52,25 @@
         }
 
         /// <summary>
-        /// Disconnects use the same two-way exit as application closing. RemoteConnect is matched
-        /// but does nothing.
+        /// Disconnects use the same exit request as application closing. Connects re-arm the
+        /// request so a later disconnect asks AWiCMgr to exit again.
         /// </summary>
         void SystemEvents_SessionSwitch(object sender, global::Microsoft.Win32.SessionSwitchEventArgs e)
         {
             switch (e.Reason)
             {
-                // Both disconnect kinds share one branch, so the log text says ConsoleDisconnect
-                // for either.
+                // Both disconnect kinds share one branch; the log text names the actual reason.
                 case global::Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
                 case global::Microsoft.Win32.SessionSwitchReason.RemoteDisconnect:
-                    Logging.Info("AwicMgrProxy SessionSwitchReason.ConsoleDisconnect");
-                    if (!this.IsAvailable)
+                    this.RequestAwicMgrExit("SessionSwitchReason." + e.Reason);
+                    break;
+                case global::Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                case global::Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                    lock (this.exitSync)
                     {
-                        
-                        this.ExitAwicMgrWhenNoConnected();
-                        Logging.Info("AwicMgrProxy SessionSwitchReason.ConsoleDisconnect ExitAwicMgrWhenNoConnected");
-                        
+                        this.exitRequested = false;
                     }
-                    else
-                    {
-                        Logging.Info("AwicMgrProxy SessionSwitchReason.ConsoleDisconnect ExitAwicMgr by command");
-                        var c = new ExitAwicCommand();
-                        c.Source = IPC_PROXY;
-                        this.SendCommand(c);
-                    }
-                    break;
-                case global::Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                    Logging.Info("AwicMgrProxy SessionSwitchReason." + e.Reason + " exit request re-armed");
                    
                  
                    
@@ -91,15 +79,69 @@
         }
 
         /// <summary>
+        /// Unhooks the application and session events once; later calls do nothing.
+        /// </summary>
+        private void DetachEvents()
+        {
+            lock (this.exitSync)
+            {
+                if (this.detached)
+                {
+                    return;
+                }
+                this.detached = true;
+            }
+            this.appClosable.Disposing -= this.OnApplicationDisposing;
+            global::Microsoft.Win32.SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            Logging.Info("AwicMgrProxy detached from application and session events");
+        }
+
+        /// <summary>
+        /// Asks AWiCMgr to exit at most once until a connect re-arms the request. If IPC is
+        /// available the process is asked to exit with EXIT_PROCESS; otherwise it is killed by
+        /// image name and path.
+        /// </summary>
+        private void RequestAwicMgrExit(string trigger)
+        {
+            lock (this.exitSync)
+            {
+                if (this.exitRequested)
+                {
+                    Logging.Info("AwicMgrProxy " + trigger + " exit already requested");
+                    return;
+                }
+                this.exitRequested = true;
+            }
+
+            if (this.IsAvailable)
+            {
+                Logging.Info("AwicMgrProxy " + trigger + " ExitAwicMgr by command");
+                var c = new ExitAwicCommand();
+                c.Source = IPC_PROXY;
+                this.SendCommand(c);
+            }
+            else
+            {
+                this.ExitAwicMgrWhenNoConnected();
+                Logging.Info("AwicMgrProxy " + trigger + " ExitAwicMgrWhenNoConnected");
+            }
+        }
+
+        /// <summary>
         /// The path is built from the running executable's folder. For example, C:\App\x.exe gives
-        /// C:\App\AWiC\AWiCMgr.exe. The file name must contain a backslash, or Substring throws.
+        /// C:\App\AWiC\AWiCMgr.exe. If the file name has no folder part nothing is killed.
         /// </summary>
         private void ExitAwicMgrWhenNoConnected()
         {
             string exeName = "AWiCMgr";
             var file = Process.GetCurrentProcess().MainModule.FileName;
-            var folder = file.Substring(0, file.LastIndexOf("\\"));
-            string imagePath = folder + @"\AWiC\" + exeName + ".exe";
+            var folder = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(folder))
+            {
+                Logging.Info("AwicMgrProxy ExitAwicMgrWhenNoConnected no folder for " + file);
+                return;
+            }
+            string imagePath = Path.Combine(Path.Combine(folder, "AWiC"), exeName + ".exe");
             ProcessHanlde.KillImageMatchPath(exeName, imagePath);
         }
 
